When Create or Drop runs a sample's script, the form shows nothing but "Script done" in the status bar. If a statement fails, only the error message pops up. The user cannot tell which statement failed, or how many statements before it have already been applied and left in the database. That makes a half-created or half-dropped schema hard to clean up.

The form should keep a readable execution log under the sample's control. It should list each statement as it runs and say whether it succeeded or failed, with the error text. The user also needs a way to clear the log.

Today `Execute` splits the script at every semicolon, skips pieces that are empty after trimming, and runs each remaining piece through an `OracleCommand` on the shared connection. Only one thing is visible: when the loop finishes, the status bar reads "Script done". When a statement throws, the exception leaves `Execute`, and the message box from the `ThreadException` handler shows `e.Exception.Message`. The comment at the end of the method admits the consequence: the statements already run stay applied. Nothing on screen says which statements those were.

That gap matters more here than in most forms, because each sample's whole purpose is to create and drop database objects. A Create that fails halfway leaves some objects behind. A second Create then fails on the first statement, because that object already exists. Drop may fail early too, on an object that was never created. Without a record of what ran, the user has to guess.

The fix I want is a log pane that belongs to the script runner. It should hold one line per statement and an outcome for each. A message box per statement would be far too noisy. Putting the statement text into the status bar would lose it at the next `WriteStatus` from a sample control, because `demoControl_WriteStatus` overwrites `statusBar.Text`. A read-only, multiline `TextBox` is already the idiom this form uses for `tbDescription`, so the log follows that style: no word wrap, both scroll bars, and `AppendText` so it scrolls to the newest line.

For layout, the pane goes at the bottom of the area to the right of `lbDemos`, under the sample control, with a `Splitter` so the user can resize it. WinForms docks children from the end of the `Controls` collection towards the front. The current order is `pnControl`, `pnDemo`, `lbDemos`, `pnConnection`, `statusBar`, so the status bar docks first and `pnControl` fills whatever is left. I insert the splitter and the log after `pnControl` and before `pnDemo`, in the order `pnControl`, splitter, log. The log then docks at the bottom of the region that is left once `lbDemos` and `pnDemo` have taken their space. The splitter sits directly above it, and `pnControl` still fills the rest. The status bar keeps the full width at the very bottom.

Clearing the log needs a button. The natural home is `pnDemo`, beside Create and Drop, since the log belongs to those two actions. In `pnDemo`, Drop and Create are docked right, and the last entry of the collection docks first. Appending "Clear Log" after `btDrop` in that `AddRange` puts it at the far right, with Drop and Create keeping their order to its left. Its handler simply calls `tbLog.Clear()`.

Each entry should say which sample and which action it belongs to, since the user may switch samples between runs. So `Execute` takes the action name as well as the script, and both click handlers pass "Create" or "Drop". For the sample name I use `lbDemos.GetItemText(lbDemos.SelectedItem)`. That is exactly the text the list box shows for the selected demo, so I need not assume anything about the `Demo` class beyond what the list already displays. `Execute` is private, so changing its signature affects only these two callers.

Inside the loop I trim each piece once, keep a running number of the statements actually sent, and write "n. statement" before running it. After a successful `ExecuteNonQuery` I write "Done". On failure I catch the exception, write "Failed:" with its message, then a line saying how many statements before it stay applied, and rethrow with a bare `throw`. The rethrow keeps today's behaviour: the error still reaches the `ThreadException` handler, the message box still appears, and the status bar is still not set to "Script done". The only difference is that the log now records the failure. `number - 1` is exact, because the number is incremented only for non-empty pieces and only those are run.

Take a script shaped like the one the method's comment describes for GeometryDemo: four statements plus an empty trailing piece. Today a clean run shows only "Script done" in the status bar. With the log, the pane shows the title line "Create script of …", then "1. …", "Done", through "4. …", "Done", then "Script done". The empty trailing piece produces no entry, because it is skipped before the number is incremented. If the third statement fails, today the user sees a message box and nothing else. With the log, the pane shows statements 1 and 2 marked "Done", statement 3 followed by "Failed:" and the message, and then "2 statement(s) before it stay applied". The fourth statement never appears, just as it never runs.

A null script is a case where today nothing happens at all: `Execute` returns before touching anything. I keep the early return and the unchanged status bar, but write the title followed by ": no script". Pressing Drop on a sample without a drop script then gives visible feedback instead of silence. It changes nothing the rest of the form depends on.

Statements may span several lines, and the separators could be bare line feeds. A `TextBox` does not break a line on a bare `\n`. So the small `WriteLog` helper normalises `\r\n` and `\n` to `Environment.NewLine` before appending, and ends each entry with a new line. The log then shows a multi-line statement as it was written. Running the command on `statement`, the already trimmed piece, matches what the old code passed, `statement.Trim()`.

I leave connect and disconnect out of the log. Their state is already shown by the status text and the buttons through `connection_StateChange`, and the task is about scripts. The splitting rule stays as it is: no statement may contain a semicolon. That comment is still true and keeps its example. I move the closing comment's note on applied statements into the catch block, where it says the log shows which ones, and I extend the file header and the `Execute` summary to mention the log.

Nothing public changes. The constructor still builds the form the same way, the existing controls keep their names and tab indexes, and the new controls take tab indexes after the existing ones. A test that creates the form keeps working as before. A useful new test would create the form and check that the log starts empty. Running a script is not practical without a database, so beyond that the test could at least check that the log and the Clear Log button exist and that clearing leaves the log empty. If the test project can reach a server, a script with a deliberately bad second statement should leave "Failed:" on the second entry and report one statement as applied.

The risk is low. All work stays on the UI thread, the exception path is preserved by rethrowing, and `AppendText` on a read-only box needs no extra handling.

@@ -3,7 +3,8 @@
  * Connect and Disconnect open and close that connection, and only its StateChange handler switches
  * the buttons and the status text. Selecting a sample shows its texts and image and swaps its
  * cached control into pnControl. Create and Drop run that sample's script on the shared
- * connection.
+ * connection and write each statement and its outcome to the log under the control; Clear Log
+ * empties that log.
  */
 using System;
 using System.Data;
@@ -30,7 +31,10 @@
 		private TextBox tbDescription;
 		private Button btCreate;
 		private Button btDrop;
+		private Button btClearLog;
 		private Panel pnControl;
+		private Splitter splLog;
+		private TextBox tbLog;
 		private StatusBar statusBar;
 		private OracleConnection connection;
 
@@ -77,6 +81,9 @@
 			this.tbDescription = new System.Windows.Forms.TextBox();
 			this.btCreate = new System.Windows.Forms.Button();
 			this.btDrop = new System.Windows.Forms.Button();
+			this.btClearLog = new System.Windows.Forms.Button();
+			this.splLog = new System.Windows.Forms.Splitter();
+			this.tbLog = new System.Windows.Forms.TextBox();
 			this.pnControl = new System.Windows.Forms.Panel();
 			this.statusBar = new System.Windows.Forms.StatusBar();
 			this.connection = new Devart.Data.Oracle.OracleConnection();
@@ -143,7 +150,8 @@
 																				 this.tbDescription,
 																				 this.pbImage,
 																				 this.btCreate,
-																				 this.btDrop});
+																				 this.btDrop,
+																				 this.btClearLog});
 			this.pnDemo.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnDemo.Name = "pnDemo";
 			this.pnDemo.Size = new System.Drawing.Size(600, 48);
@@ -183,6 +191,32 @@
 			this.btDrop.Text = "Drop";
 			this.btDrop.Click += new System.EventHandler(this.btDrop_Click);
 			// 
+			// btClearLog
+			// 
+			this.btClearLog.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btClearLog.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btClearLog.Name = "btClearLog";
+			this.btClearLog.TabIndex = 10;
+			this.btClearLog.Text = "Clear Log";
+			this.btClearLog.Click += new System.EventHandler(this.btClearLog_Click);
+			// 
+			// splLog
+			// 
+			this.splLog.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.splLog.Name = "splLog";
+			this.splLog.TabStop = false;
+			// 
+			// tbLog
+			// 
+			this.tbLog.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.tbLog.Multiline = true;
+			this.tbLog.Name = "tbLog";
+			this.tbLog.ReadOnly = true;
+			this.tbLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.tbLog.Size = new System.Drawing.Size(600, 96);
+			this.tbLog.TabIndex = 11;
+			this.tbLog.WordWrap = false;
+			// 
 			// pnControl
 			// 
 			this.pnControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -203,6 +237,8 @@
 			this.ClientSize = new System.Drawing.Size(720, 480);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.pnControl,
+																		  this.splLog,
+																		  this.tbLog,
 																		  this.pnDemo,
 																		  this.lbDemos,
 																		  this.pnConnection,
@@ -267,32 +303,69 @@
 
 		private void btCreate_Click(object sender, EventArgs e)
 		{
-			Execute(((Demo)lbDemos.SelectedItem).CreateSql);
+			Execute("Create", ((Demo)lbDemos.SelectedItem).CreateSql);
 		}
 
 		private void btDrop_Click(object sender, EventArgs e)
 		{
-			Execute(((Demo)lbDemos.SelectedItem).DropSql);
+			Execute("Drop", ((Demo)lbDemos.SelectedItem).DropSql);
+		}
+
+		private void btClearLog_Click(object sender, EventArgs e)
+		{
+			tbLog.Clear();
 		}
 
 		/// <summary>
-		/// Runs the script one statement at a time; statements end with a semicolon.
+		/// Runs the script one statement at a time; statements end with a semicolon. Each
+		/// statement is written to the log with its number, followed by its outcome.
 		/// </summary>
-		private void Execute(string sql)
-		{
+		private void Execute(string action, string sql)
+		{
+			string title = action + " script of " + lbDemos.GetItemText(lbDemos.SelectedItem);
 			if (sql == null)
+			{
+				WriteLog(title + ": no script");
 				return;
+			}
+			WriteLog(title);
 			// The script is split at every semicolon, so no statement may contain one. For
 			// example, GeometryDemo's CreateSql gives four statements plus an empty trailing
-			// piece, which the Trim check skips.
-			foreach (string statement in sql.Split(';'))
-				if (statement.Trim().Length != 0)
-					using (OracleCommand command = new OracleCommand(statement.Trim(), connection))
+			// piece, which the Trim check skips and does not number.
+			int number = 0;
+			foreach (string piece in sql.Split(';'))
+			{
+				string statement = piece.Trim();
+				if (statement.Length == 0)
+					continue;
+				number++;
+				WriteLog(number + ". " + statement);
+				try
+				{
+					using (OracleCommand command = new OracleCommand(statement, connection))
 						command.ExecuteNonQuery();
-			// This line is reached only if every statement succeeded. On an exception, the
-			// statements already run stay applied and the error goes to the ThreadException
-			// handler.
+				}
+				catch (Exception ex)
+				{
+					// The statements already run stay applied; the log shows which ones, and the
+					// error still goes on to the ThreadException handler.
+					WriteLog("   Failed: " + ex.Message);
+					WriteLog("   " + (number - 1) + " statement(s) before it stay applied");
+					throw;
+				}
+				WriteLog("   Done");
+			}
+			// This line is reached only if every statement succeeded.
+			WriteLog("Script done");
 			statusBar.Text = "Script done";
+		}
+
+		/// <summary>
+		/// Appends one entry to the log; line breaks inside it are shown as such.
+		/// </summary>
+		private void WriteLog(string text)
+		{
+			tbLog.AppendText(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine) + Environment.NewLine);
 		}
 	}
 }
